Spawning event boxes creates all 700 candidate instances inside a single frame, so that frame carries the whole creation cost and can show up as a hitch while the player is in the level. There is no way to trade a slightly later spawn for a smoother one.

Please let whoever sets up the scene limit, on the component in the inspector, how many event box instances are created per frame. Without a limit, spawning must behave and be timed exactly as it is now. With one, unpicked candidates should not linger in view while the rest are created.

The need comes from the creation loop in the event box enumerator. Once the prefab is looked up, createIndex is set to 1 and a while loop runs until it passes 700, calling the static creation helper every time and putting the result in candidates. Nothing inside that loop yields, so all 700 calls land in one frame. Only afterwards does the method hand control back, with YieldDefault(3), before sorting the instances into the pool.

The enumerator is already a frame-stepped state machine, so the natural remedy is to let the creation loop pause and resume the way the other stages do. I give creation its own state, 5, which picks up from createIndex. That counter is already a field on the enumerator, as are candidates and prefab, so everything the loop needs survives a frame wait. Starting a separate coroutine for creation would also work, but it would need a second enumerator class and a way to pass the list back, which is far more machinery than one extra state.

The limit belongs on the owning component as a public integer, because the enumerator already holds a reference to its owner and Unity shows such a field in the inspector. I name it eventBoxesPerFrame and default it to 0, meaning no limit. Negative values get the same meaning, since a negative budget has no sensible reading and must not leave the loop yielding forever without creating anything.

Default timing deserves care. If state 2 finished its setup and yielded into the new state, every existing scene would get its boxes one frame later. Instead state 2 jumps straight into state 5 with goto case 5, so the first batch is created in the same frame as the lookup. With the limit at 0 the loop never pauses, makes its 700 calls and yields to state 3, exactly as the present lines do.

Spreading creation out has a side effect that the limit alone would introduce. Today an instance is only switched off in state 3, one frame after it is made. If a batch simply stayed active until state 3, the earliest boxes could stand around for many frames, although most of them are only candidates. So each time state 5 resumes, it first switches off what earlier passes created. Every surviving instance then has one frame of activity before being hidden, which is what it gets now. The step cannot come any earlier: state 3 tests each candidate for existence, so probably some of them remove themselves during that frame, and they need the chance to do so.

The hiding needs a position of its own, hideIndex, so that each resume handles only the newest entries and does not walk the list from the start. It tests each entry first, because the helper may return null and an object may already be destroyed. On the first pass candidates is empty, so the step does nothing, and state 3 still calls SetActive(false) on everything it pools, which covers the last batch and is harmless for the ones already hidden.

Take a limit of 50, and call the frame of the prefab lookup F. Under the present lines, all 700 calls happen in F and state 3 runs in F+1. Under the new lines, F creates instances 1 to 50 and stops with createIndex at 51; F+1 hides those 50 and creates 51 to 100. The fourteenth pass, in F+13, creates 651 to 700, and state 3 runs in F+14. With a limit of 300 the passes create 300, 300 and 100, and state 3 runs in F+3.

The order of the checks matters at the end of that sequence. The budget test sits inside the loop, behind the createIndex condition, so when the final batch uses its budget exactly, createIndex is 701 and the loop ends without a wasted extra pass. A limit of 700 or more therefore behaves like no limit. I read the limit afresh on every pass, so adjusting it in the inspector during a run takes effect from the next frame.

One thing still has to be checked in a scene. If the creation helper or the boxes themselves look for neighbours through physics, later batches will not find the hidden ones, so some boxes may end up closer together than before. That can only happen with a limit set, which is another reason to keep the default at 0.

A test should pin down that candidates always ends with 700 entries for limits of 0, -1, 1, 50, 300 and 1000, that 0 and -1 reach state 3 on the next MoveNext after the lookup, and that 50 takes fourteen creating passes. It should also check that after a resume every surviving instance from earlier passes is inactive, and that a null result from the helper does not break the hiding step. The comments describing the states and the switching off in state 3 need to mention the new stage as well.

@@ -1,5 +1,12 @@
 public partial class ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519 : UnityEngine.MonoBehaviour
 {
+    /// <summary>
+    /// How many event box instances SpawnEventBoxesEnumerator may create in one frame. 0 or less
+    /// means no limit, so all of them are created in a single frame. A small value spreads the cost
+    /// over more frames, and the picked boxes are activated correspondingly later.
+    /// </summary>
+    public int eventBoxesPerFrame = 0;
+
     /// <summary>
     /// Holds the arguments for one level load. Each enumeration creates a new LoadLevelEnumerator,
     /// which performs the load over several frames.
@@ -306,8 +313,10 @@
 
         /// <summary>
         /// This is a frame-stepped state machine. State 0 clears the previous boxes, state 2
-        /// validates the key and creates instances, state 3 picks and activates boxes and destroys
-        /// the rest, and state 4 raises a static flag.
+        /// validates the key and looks up the prefab, state 5 creates the instances, state 3 picks
+        /// and activates boxes and destroys the rest, and state 4 raises a static flag. State 5
+        /// follows state 2 within the same frame and repeats while the owner's per-frame limit
+        /// leaves instances to create.
         /// </summary>
         [System.Serializable]
         internal sealed class SpawnEventBoxesEnumerator : Boo.Lang.GenericGeneratorEnumerator<object>, System.Collections.IEnumerator
@@ -326,6 +335,11 @@
             internal System.Collections.Generic.List<UnityEngine.GameObject> candidates;
             internal UnityEngine.GameObject prefab;
             internal int createIndex;
+            /// <summary>
+            /// Index of the first entry in candidates that state 5 has not switched off yet. It
+            /// only moves forward, so each resume handles just the batch created before it.
+            /// </summary>
+            internal int hideIndex;
             internal System.Collections.Generic.List<UnityEngine.GameObject> pool;
             internal int poolIndex;
             internal int spawned;
@@ -409,12 +423,38 @@
                         this.prefab = ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_globalExteriorManifest.ALRANOR_77fbf362156cf56cf37a106cd3e349108ac869a0[this.exteriorKey];
                         ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_280665657be6802da33192e2144c212961fe3e2f = (int)firstValue;
                         this.createIndex = 1;
-                        // Always makes exactly 700 calls to the static creation helper with the
-                        // prefab, so candidates ends with 700 entries, including any nulls.
+                        this.hideIndex = 0;
+                        // Creation starts in this same frame. State 5 is only yielded to when the
+                        // per-frame limit interrupts it.
+                        goto case 5;
+                    case 5:
+                        // Switches off the instances made by earlier passes. They have had one
+                        // active frame by now, and must not stay visible while the remaining ones
+                        // are created. On the first pass the list is still empty.
+                        while (this.hideIndex < this.candidates.Count)
+                        {
+                            if (this.candidates[this.hideIndex])
+                            {
+                                this.candidates[this.hideIndex].SetActive(false);
+                            }
+                            this.hideIndex++;
+                        }
+                        // The limit is read on every pass, so a value changed in the inspector
+                        // applies from the next frame on.
+                        int frameLimit = this.owner.eventBoxesPerFrame;
+                        int createdThisFrame = 0;
+                        // Over all passes this makes exactly 700 calls to the static creation
+                        // helper with the prefab, so candidates ends with 700 entries, including
+                        // any nulls.
                         while (this.createIndex <= 700)
                         {
+                            if (frameLimit > 0 && createdThisFrame >= frameLimit)
+                            {
+                                return this.YieldDefault(5);
+                            }
                             this.candidates.Add(ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_e3810f15d62c35cc37260051043bfe34fdbaebc9(this.prefab, 0, false));
                             this.createIndex++;
+                            createdThisFrame++;
                         }
                         // Waits one frame between creating the instances and sorting them into the
                         // pool and the reserve list.
@@ -430,8 +470,9 @@
                             {
                                 this.pool.Add(this.candidates[this.poolIndex]);
                                 ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_0bb40e23da46f9586d227c782c427fca6d149518 = (int)secondValue;
-                                // Every pooled instance starts inactive. Only the picked ones are
-                                // switched on again below.
+                                // Every pooled instance starts inactive. With a per-frame limit,
+                                // state 5 has already switched off all but the last batch. Only
+                                // the picked ones are switched on again below.
                                 this.candidates[this.poolIndex].SetActive(false);
                                 ALRANOR_9170ebab9a64995e2db0a1e4b14e3cb05a9e9519.ALRANOR_cfd1157cdb39f53dceaeeeb21c1648979a087888 = -7.5f;
                                 // The check runs before each Add, so adds continue up to a count
